Blinking text does not restart cleanly. Re-enabling it resumes the blend from wherever the last run stopped, despite the comment saying enabling should reinitialise. Disabling only the component leaves the text blinking. Each enable should start a fresh cycle, and disabling should stop the blink.

The coroutine's progress lives in two fields, `blinkTotalTime` and `visibleOn`. `OnEnable` only stops and restarts `BlinkCoroutine`, so both fields keep their old values. The comment above `OnEnable` says the effect should be reinitialised when it becomes active, but the cycle just picks up mid-way. Nothing handles disabling either. In Unity, turning off just the behaviour does not stop its coroutines; only deactivating the GameObject does. So `enabled = false` leaves the text and outline alpha animating until the next `OnEnable` happens to stop it.

Take `blinkIntervalTime` at 0.7. Suppose the object is turned off while `blinkTotalTime` is 0.5 and `visibleOn` is true. When it comes back, the first frame adds one frame's delta and computes a ratio of about 0.72 or more, blending `originalColor` toward `targetColor`. The text jumps to a nearly finished half-cycle and flips almost at once. With the fix, both fields are reset before the coroutine starts. The first frame's ratio is then just delta / 0.7, starting from `targetColor` and heading toward `originalColor`, the same as the very first enable.

Resetting the fields inside `BlinkCoroutine` would also work for restarts. I reset them in `OnEnable` instead, because that is where the comment says reinitialisation belongs, and `StopCoroutine` and `StartCoroutine` already sit there. I also add an `OnDisable` that calls `StopCoroutine("BlinkCoroutine")`, using the same string form the file already uses. That way the blink's lifetime follows the component's enabled state, not just the GameObject's active state. I do not restore any colour on disable. The text simply freezes at its current blend, as it does today when the GameObject is deactivated, which avoids deciding which end colour counts as the resting one.

Edge cases: deactivating the GameObject already stops the coroutine, and the extra `StopCoroutine` is harmless then. A test should disable the component mid-cycle, advance frames and check that `myText.color` no longer changes. It should also re-enable it and check that the first frame's colour is close to `targetColor`.

@@ -39,7 +39,17 @@
     void OnEnable()
     {
         StopCoroutine("BlinkCoroutine");
+        // Start each enable from the beginning of the cycle, not from where the last run stopped.
+        blinkTotalTime = 0;
+        visibleOn = false;
         StartCoroutine("BlinkCoroutine");
+    }
+
+    // Disabling only the component does not stop its coroutines, so stop the blink here;
+    // otherwise the text keeps blinking while the component is off.
+    void OnDisable()
+    {
+        StopCoroutine("BlinkCoroutine");
     }
 
     //효과 컴포넌트 코루틴 발생
